When the weighing indicator loses power or its cable is pulled, the serial scale port says nothing. The data simply stops, and a dead scale looks the same as one that is idle. On cabling that carries the indicator's ready signal (DSR), that loss should reach subscribers as a fault through the existing fault event, and so should a break condition on the line. Messages should say plainly that the scale signal was lost. Ordinary changes on other control lines, and the ready signal coming back, must not raise faults. Existing data and error reporting stays as it is.

The class listens to two notifications from the underlying SerialPort: DataReceived and ErrorReceived. The first passes text on, and the second turns a line error into a Faulted message by sending the event type's name. Both need something to arrive on the wire, good or garbled. An indicator that loses power or gets unplugged may send nothing more, so neither handler has a reason to run and subscribers hear nothing. At a weighbridge that matters, because silence is also what a scale that transmits only on demand produces.

SerialPort already knows more than this class asks of it. Its PinChanged event fires when a control line changes state or a break is detected, and nothing here subscribes to it. DSR is the line a device raises to say it is present and ready, so a fall on DSR while the port is open is the most direct evidence of a lost indicator. A break, where the line is held in the spacing state for longer than a character, is likewise not weight data. It may sometimes show up as a framing error too, but I don't want to depend on that.

The alternative is a silence timer that faults when no text has arrived for some period. I reject it because the right period depends on how the indicator is set up: a continuous sender and an on-demand one need very different values, and a wrong one would flag a healthy idle scale. A hardware signal needs no such guess. I also leave the other pins alone. CTS moves in normal operation when hardware flow control is in use, and carrier detect and ring have no clear meaning for a directly wired scale.

The DSR notification reports a change, not a direction, so the handler has to read DsrHolding to know which way the line went. Take a DsrChanged event with DsrHolding false. Today no handler runs and Faulted stays quiet; with the new handler, subscribers get "Scale signal lost: DSR dropped". The same event with DsrHolding true gives no message, because the ready signal has come back. A Break event gives "Scale signal lost: break on the line", and CtsChanged gives nothing whatever its level.

Reading the pin can itself fail, for instance when a USB serial adapter vanishes. I report that exception's message through Faulted, in keeping with the header's rule that read exceptions become fault messages. There is one exception: the port may close between the IsOpen check and the pin read. That is a normal shutdown, so a failure found with the port already closed is dropped. Invoking Faulted after the try block also keeps a subscriber's own exception from being mistaken for a pin failure and reported as a second fault.

There are limits. A three-wire cable carries no DSR, so the line never changes and behaviour stays as it is now, apart from breaks. An indicator that is already off when the port opens produces no change either, so this does not act as a presence check at startup. A loose connector could make DSR drop repeatedly, and each drop would be reported; I would rather not hide that by filtering. How a particular indicator drives DSR still has to be checked on real cabling.

Dispose must release the new subscription along with the other two, and its comment speaks of both handlers, so it needs rewording. The header comment lists what becomes a Faulted message and should mention signal loss. The constructor's signature is untouched, so SerialScaleReader's default factory, which builds the port from config alone, still compiles. The reader probably handles Faulted already, so it would now receive these extra messages, which is the purpose.

Tests should pin down that a DSR drop on an open port yields exactly one fault with the expected text, that a break yields its own text, and that DSR rising or CTS changing yields none. A further case should dispose the port and then drop DSR, expecting silence. Since the events come from a concrete SerialPort, these probably need a linked pair of real or virtual ports.

@@ -3,7 +3,8 @@
  * configuration, mapping the config's parity, stop-bit and handshake enums to System.IO.Ports
  * values; no data flows until Open is called. Each port notification reads all buffered text and
  * passes it on through DataReceived, while read exceptions and line errors become Faulted messages
- * instead.
+ * instead. A drop of the indicator's DSR signal or a break on the line is reported through Faulted
+ * as well, so a scale that goes away is not mistaken for one that is merely idle.
  */
 using System.IO.Ports;
 using SELVODOR.LMS.WeighbridgeDesktop.Common.Config;
@@ -38,6 +39,7 @@
         };
         _port.DataReceived += OnDataReceived;
         _port.ErrorReceived += OnErrorReceived;
+        _port.PinChanged += OnPinChanged;
     }
 
     public bool IsOpen => _port.IsOpen;
@@ -70,6 +72,39 @@
         }
     }
 
+    private void OnPinChanged(object sender, SerialPinChangedEventArgs e)
+    {
+        // A late notification from a closed port says nothing about the scale.
+        if (!_port.IsOpen) return;
+        string? message;
+        try
+        {
+            message = DescribeSignalLoss(e.EventType);
+        }
+        catch (Exception) when (!_port.IsOpen)
+        {
+            // The port was closed while the signal was being read.
+            return;
+        }
+        catch (Exception ex)
+        {
+            message = ex.Message;
+        }
+        if (message is not null) Faulted?.Invoke(this, message);
+    }
+
+    /// <summary>
+    /// Returns the fault text for a lost scale signal, or null when the change is harmless.
+    /// CTS is left out because it moves in normal operation under hardware flow control.
+    /// </summary>
+    private string? DescribeSignalLoss(SerialPinChange change) => change switch
+    {
+        SerialPinChange.Break => "Scale signal lost: break on the line",
+        // The event fires in both directions; only a falling DSR means the scale went away.
+        SerialPinChange.DsrChanged when !_port.DsrHolding => "Scale signal lost: DSR dropped",
+        _ => null,
+    };
+
     private void OnErrorReceived(object sender, SerialErrorReceivedEventArgs e)
     {
         // Parity/framing/overrun — surface it, don't swallow it.
@@ -78,10 +113,11 @@
 
     public void Dispose()
     {
-        // Both handlers are unhooked before the port is disposed, so neither runs against a
+        // All handlers are unhooked before the port is disposed, so none runs against a
         // disposed port.
         _port.DataReceived -= OnDataReceived;
         _port.ErrorReceived -= OnErrorReceived;
+        _port.PinChanged -= OnPinChanged;
         _port.Dispose();
     }
 
